Importing a second directory in the same session also imports everything from the directories handled before it. Archives that were already unpacked are unpacked again, their target folders are emptied and refilled, and even an empty directory sets this off, although the comment there says it does nothing. Files from an earlier directory may be gone by then, which puts the new import at risk too. An import should deal only with the files of the directory it is given, and a directory without files should cause no extraction, whatever was imported earlier.

UpdateData lists the top level of the directory it receives and appends every path to the _assetPaths field. It then checks whether that field holds anything and calls StartAssetsImport, which walks the whole field. Nothing in this flow takes a path out again, and the summary on the field says as much. So the list describes every directory handled since the component was created, while the method reads as if it described the current one.

Take a first call on a folder with a.zip and readme.txt, then a second call on a folder with only b.obb. Under the present lines the first call leaves two paths in _assetPaths, and the second raises that to three, so the loop visits a.zip, readme.txt and b.obb. The zip is unpacked a second time for no reason. With the paths taken from the current listing alone, the second call visits b.obb and nothing else.

The empty directory shows the fault most clearly. If the second folder holds no files, Directory.GetFiles returns an empty array and nothing is appended, but _assetPaths.Count is still 2 from the first call, so the check passes and a.zip is extracted again. The comment beside the check promises that an empty directory does nothing, which today holds only while no path has been collected. Testing files.Length instead gives 0 here and the import does not start. Passing the same folder twice is also wrong today: a.zip sits in the list twice, so the second call extracts it two times.

This costs more than time. The header comment says each extraction empties its target folder first, so replaying an old archive throws away whatever has been changed in that folder since. Old paths also come before new ones in the loop. If an earlier archive has been moved or deleted, its extraction probably fails, and if that failure surfaces as an exception, the loop stops before it reaches the files the caller actually asked for. I would still have to check how the extraction reports errors, but the new import should not depend on the answer.

The smallest remedy is to clear _assetPaths at the start of each call. That works, but it keeps a field whose only purpose is to carry a value from UpdateData to StartAssetsImport, and the next person to add a way in has to remember to clear it. I prefer to drop the field and hand the array from Directory.GetFiles straight to StartAssetsImport as a parameter. Then there is no state to go stale. The field is private and has no serialization attribute, so Unity does not save it with a scene and nothing outside the class can reach it by name.

Skipping paths that were already extracted is another idea, and I reject it. A user may replace a.zip with a newer file of the same name and import the folder again, and that has to unpack the new content. An import should repeat when it is asked to repeat, once per call.

Some behaviour stays deliberately as it is. The loop still visits files in the order the listing returns them, and several archives of one kind in one directory still end with only the last one's contents. A folder filled by an earlier import is not cleaned when the next directory has no archive of that kind; it is simply left alone instead of being emptied and refilled. A missing directory still takes the branch that logs its path. The header comment needs to say that calls are independent, the note beside the check has to speak of the given directory, and the import of System.Collections.Generic goes along with the list.

A test should call the import on two different folders in turn and pin down that the second call extracts only the second folder's archive. Two further cases are worth having: an empty folder after a filled one leads to no extraction, and the same folder given twice extracts its archive exactly once on each call.

@@ -1,11 +1,11 @@
 /*
  * Gathers the files at the top level of a directory and extracts each zip or obb archive into a
  * fixed folder under the CAD directory. zip and obb archives use separate folders. Each extraction
- * empties its target folder first. When several archives of one kind are listed, only the last
- * one's contents remain.
+ * empties its target folder first. When a directory holds several archives of one kind, only the
+ * last one's contents remain. Each call works on its own directory alone; nothing is remembered
+ * from earlier calls.
  */
 using MellaRix.Data;
-using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -14,17 +14,15 @@
 
     public class AssetFileManager : MonoBehaviour
     {
-        /// <summary>
-        /// Paths are only added, never removed, so a later UpdateData call extracts the files of
-        /// earlier calls again.
-        /// </summary>
-        private List<string> _assetPaths = new List<string>();
-
         private void Start()
         {
             var init = UserPermissions.IsPCVR;
         }
 
+        /// <summary>
+        /// Imports the files at the top level of the given directory. Files of directories passed
+        /// in earlier calls are not extracted again.
+        /// </summary>
         private void UpdateData(string directoryPath)
         {
             if (Directory.Exists(directoryPath))
@@ -32,16 +30,12 @@
                 // Directory.GetFiles without a search option lists only the top level; subfolders
                 // are not searched.
                 string[] files = Directory.GetFiles(directoryPath);
-                foreach (string file in files)
+
+                // Extraction starts only when the given directory holds at least one file; an
+                // empty directory does nothing, whatever was imported before.
+                if (files.Length > 0)
                 {
-                    _assetPaths.Add(file);
-                }
-
-                // Extraction starts only when at least one path has been collected; an empty
-                // directory does nothing.
-                if (_assetPaths.Count > 0)
-                {
-                    StartAssetsImport();
+                    StartAssetsImport(files);
                 }
             }
             else
@@ -50,9 +44,12 @@
             }
         }
 
-        private void StartAssetsImport()
+        /// <summary>
+        /// Extracts the archives among the given paths, in the order in which they are passed.
+        /// </summary>
+        private void StartAssetsImport(string[] assetPaths)
         {
-            foreach (var path in _assetPaths)
+            foreach (var path in assetPaths)
             {
                 string ext = Path.GetExtension(path);
                 AssetExtension assetExtension = GetAssetExtension(ext);
